When a video ad starts or finishes, or a banner fails, listeners hear that it happened but not which ad network it came from. For video they also cannot tell a normal ad from an incentivized one, so anything that depends on the kind of video has to keep its own record on the side. Only the interstitial failure says who fired. Let listeners learn the provider for these three moments, plus the ad type for video, based on what was asked to play. Existing subscribers and existing adapters must keep working untouched.

The three events in question are plain `Action`: `onVideoADPlayBegin`, `onVideoADPlayFinished` and `onBannerADPlayFailed`. They are static and shared by every provider, so a handler receives a bare signal. `onInterstitialADLoadFailed` is an `Action<ADProvider>`, and the class comment says outright that it alone tells listeners which provider fired. The gap is therefore a known property of the design, and it hurts most for video, where a finish can mean either of two ad types.

The cause lies in how the signals are raised. `NotifyOnVideoAdPlayBegin`, `NotifyOnVideoADPlayFinished` and `NotifyOnBannerADPlayFailed` are static and take no argument, so by the time they run the identity of the caller is gone. The adapters call them in exactly that form, which means I cannot recover the source from the call itself without changing every adapter.

The information does exist a moment earlier, though. `PlayAD` is an instance method that receives the `ADType`, so it knows both halves: `this` and the type. The play hooks are protected in the adapters, so `PlayAD` is the way in for the manager that starts ads. If it records the request before it dispatches, the Notify methods can look that record up when the signal arrives.

The obvious alternative is to follow the interstitial pattern and make the Notify methods take a provider. That would be exact, but it does nothing until each adapter passes itself, and the video case needs the ad type as well, which an SDK callback may not have at hand. Changing the signature of the existing events is worse, because banner handlers are already attached with the present shape. So I keep the plain events as they are and add a second event beside each one, with a `From` suffix, carrying the source.

For video one remembered request is not enough. Suppose provider A is showing an incentivized video and something calls `PlayAD(ADType.NormalVideoAD)` on provider B before A finishes. With a single slot, B's request overwrites A's, and A's finish is reported as B's normal video. I therefore hold two records: `requestedVideo`, set by `PlayAD`, and `playingVideo`, which takes over the request when a start is reported. In that sequence A's start moves its record to `playingVideo`, B's request waits in `requestedVideo`, and the finish reports A with `IncentivizedVideoAD`.

An adapter might report only the finish and never a start. Then `playingVideo` is null when the finish arrives, and I fall back to the waiting request. A start reported twice for the same video is also harmless: the second one finds no new request, leaves `playingVideo` alone and reports the same source again. A finish consumes whichever record it used, so a second finish with no fresh request raises only the plain event.

In the simple case, take A receiving `PlayAD(ADType.IncentivizedVideoAD)`, followed by a start and a finish. Today the two handlers are invoked as `onVideoADPlayBegin()` and `onVideoADPlayFinished()`, and nothing in either call says A or incentivized. With the new code those two calls still happen, and after each one the matching sourced event fires with the arguments A and `ADType.IncentivizedVideoAD`.

Re-entrancy needs care. A banner failure handler may well respond by asking another provider for a banner, and that call goes through `PlayAD` and changes the record while the notification is still running. If I read the record after raising `onBannerADPlayFailed`, a failure of A would be reported as a failure of B. So each Notify method copies its record into a local before any handler runs. The finish method also clears its slot first, which means a new video requested from inside a finish handler keeps its own record.

The record also has to be in place before the hook is called, because an adapter could signal a start or a failure synchronously from within its play method. That is why the recording sits at the very top of `PlayAD`, ahead of the switch, and not after the dispatch.

Unsupported types are the next trap. The default hooks only log a not-supported error, so a call that lands there plays nothing and should not leave a record behind. I ask `IsSupportAD(adType)` before recording, since that is the adapter's own statement of what it can play. The dispatch itself stays unconditional, so the error is still logged as before. The price is one extra `IsSupportAD` call per video or banner request; it is probably a cheap query in each adapter, but that is worth checking. For interstitials and for `Invalid` the recording step does nothing at all, so no adapter is asked about a type it has never heard of.

Banners need only one slot, and I do not clear it on failure. A banner can probably fail again on a later refresh, and that second failure should still name its provider. The meaning is then precise but modest: the sourced banner event names the provider last asked for a banner. If A signals late, after B has been asked, the failure is attributed to B. I state this in the comment on the event, so nobody reads more certainty into it.

Video has a similar residual limit. If an adapter reports a start and never a finish, its record stays in `playingVideo` until the next reported start replaces it. Should the next video come from an adapter that reports only finishes, that finish would be credited to the old one. Closing this would require the adapters to identify themselves, which is a larger step than this need justifies. When no record exists at all, I skip the sourced event, because a null provider would push a check onto every handler.

Two comments stop being true and have to change with the behaviour. The class comment says only the interstitial event identifies its provider. The summary on `NotifyOnVideoAdPlayBegin` says nothing happens when no handler is attached, whereas the method now also moves the request to the playing slot. That move must happen regardless of subscribers, since someone may listen only for the finish.

A test can use two small fake providers that support chosen types and raise the Notify methods on demand. It should pin down the single-provider sequence for both video types, the overlapping request from B while A plays, a finish without a start, and a second finish that raises only the plain event. It should also cover a request for an unsupported type made while another video plays, and a banner failure handler that immediately calls `PlayAD` on a second provider, where the sourced event must still name the first. In every one of these the plain event should fire exactly once per notification, before its sourced counterpart.

@@ -3,8 +3,9 @@
  * override only the play, load and stop hooks they implement; the defaults log a not-supported
  * error. PlayAD dispatches an ADType to the matching hook. The static events are shared by every
  * provider, so adapters raise them through the Notify methods when their SDK reports a video start
- * or finish, a banner failure or an interstitial load failure; only the interstitial event tells
- * listeners which provider fired.
+ * or finish, a banner failure or an interstitial load failure. The interstitial event carries its
+ * provider. The video and banner signals arrive without one, so PlayAD records what it was asked
+ * for, and the Notify methods follow each plain event with a From event that names the source.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,37 @@
     public static event Action onVideoADPlayBegin;
     public static event Action onVideoADPlayFinished;
 
+    // Raised right after the plain events above, with the provider and ad type given to PlayAD.
+    // Not raised when no PlayAD request is on record.
+    public static event Action<ADProvider, ADType> onVideoADPlayBeginFrom;
+    public static event Action<ADProvider, ADType> onVideoADPlayFinishedFrom;
+
     // Interstitial Event
     public static event Action<ADProvider> onInterstitialADLoadFailed;
 
     // Banner Event
     public static event Action onBannerADPlayFailed;
+
+    // Raised right after the plain event above, with the provider last asked for a banner.
+    public static event Action<ADProvider> onBannerADPlayFailedFrom;
+
+    private class VideoRequest
+    {
+        public readonly ADProvider provider;
+        public readonly ADType adType;
+
+        public VideoRequest(ADProvider provider, ADType adType)
+        {
+            this.provider = provider;
+            this.adType = adType;
+        }
+    }
+
+    // A request waits in requestedVideo until a start is reported, so asking for another video
+    // does not change the source of the one already playing.
+    private static VideoRequest requestedVideo;
+    private static VideoRequest playingVideo;
+    private static ADProvider requestedBannerProvider;
 
     public static string GetProviderName(ADProviderType providerType)
     {
@@ -53,23 +80,54 @@
     }
 
     /// <summary>
-    /// Static, so adapters can call it from SDK callbacks; nothing happens when no handler is
-    /// attached.
+    /// Static, so adapters can call it from SDK callbacks; when no handler is attached it only
+    /// marks the requested video as playing.
     /// </summary>
     public static void NotifyOnVideoAdPlayBegin()
     {
+        if (requestedVideo != null)
+        {
+            playingVideo = requestedVideo;
+            requestedVideo = null;
+        }
+
+        // Handlers may call PlayAD, so take the source before any of them runs.
+        VideoRequest video = playingVideo;
+
         if (onVideoADPlayBegin != null)
         {
             onVideoADPlayBegin();
         }
+
+        if (video != null && onVideoADPlayBeginFrom != null)
+        {
+            onVideoADPlayBeginFrom(video.provider, video.adType);
+        }
     }
 
     public static void NotifyOnVideoADPlayFinished()
     {
+        VideoRequest video = playingVideo;
+        if (video != null)
+        {
+            playingVideo = null;
+        }
+        else
+        {
+            // No start was reported, so the request is still waiting.
+            video = requestedVideo;
+            requestedVideo = null;
+        }
+
         if (onVideoADPlayFinished != null)
         {
             onVideoADPlayFinished();
         }
+
+        if (video != null && onVideoADPlayFinishedFrom != null)
+        {
+            onVideoADPlayFinishedFrom(video.provider, video.adType);
+        }
     }
 
     #endregion
@@ -110,16 +168,48 @@
 
     public static void NotifyOnBannerADPlayFailed()
     {
+        // A handler may ask another provider for a banner, so take the source first.
+        ADProvider provider = requestedBannerProvider;
+
         if (onBannerADPlayFailed != null)
         {
             onBannerADPlayFailed();
         }
+
+        if (provider != null && onBannerADPlayFailedFrom != null)
+        {
+            onBannerADPlayFailedFrom(provider);
+        }
     }
 
     #endregion
 
+    // Unsupported types are not recorded: their default hooks play nothing.
+    private void RecordPlayRequest(ADType adType)
+    {
+        switch (adType)
+        {
+            case ADType.NormalVideoAD:
+            case ADType.IncentivizedVideoAD:
+                if (IsSupportAD(adType))
+                {
+                    requestedVideo = new VideoRequest(this, adType);
+                }
+                break;
+            case ADType.BannerAD:
+                if (IsSupportAD(adType))
+                {
+                    requestedBannerProvider = this;
+                }
+                break;
+        }
+    }
+
     public void PlayAD(ADType adType)
     {
+        // Before the dispatch, because a hook may notify synchronously.
+        RecordPlayRequest(adType);
+
         // Types with no case, such as Invalid from a failed config parse, fall through and play
         // nothing.
         switch (adType)
